The first-run setup accepts blank entries. OK on an empty "New password" box saves an empty password. Recovery then always reports "Wrong answer.", because an empty result means a wrong answer. A blank secret question gives an answer prompt with no text. Setup should ask again instead.

On a first run, `Main` calls `Ask` three times, for the new password, the secret question and the answer. It only checks each result for null. `Ask` returns an empty string when OK is pressed on an empty box, so blank values go straight to `lib.AuthSave`. Two visible problems follow. In the recovery branch, `found == ""` is read as a wrong answer. If the stored password is empty and `RecoverPwd` probably returns it unchanged, a correct answer still shows "Wrong answer." and the user can never confirm their password. A blank or whitespace-only secret question is also passed to `Ask(ques, false)` as both the dialog title and the label, so the user answers a prompt that says nothing. That same blank question comes back from `GetSecretQues` at recovery time.

I want setup to insist on real content and keep cancel working as it does now. I will not change `Ask`, because `MainForm` calls it for "Note name" and relies on getting an empty string rather than null. The login prompt also has to keep accepting whatever is typed. An empty login attempt simply fails `AuthCheck`, which is harmless. So I will add a small private helper next to `Ask`. It loops, shows a short message on a blank entry, asks again, and passes null straight through on cancel. The three first-run prompts will use it. Checking after `AuthSave` would be too late, because bad data would already be stored.

Whitespace-only input counts as blank, via `string.IsNullOrWhiteSpace`. A question of a few spaces is just as empty as "". The existing chain of `== null ? null :` checks stays as it is, so cancelling any prompt still ends the program before anything is saved. The comment there stays true, and I will add one line saying blanks are asked again.

Example: pressing OK on an empty "New password" box today accepts "" and moves on to "Secret question". With the helper, a "This cannot be left empty." box appears and "New password" is asked again. A secret question of "   " today produces an untitled answer dialog. With the helper it is rejected the same way. A test should confirm that cancel still returns null from each setup prompt and that only non-blank values reach `AuthSave`.

@@ -17,11 +17,13 @@
             Lib lib = new Lib();
             if (lib.IsFirst())
             {
-                string pwd = Ask("New password", true);
+                // Blank entries are asked again; an empty password could not be told apart from a
+                // wrong answer during recovery.
+                string pwd = AskFilled("New password", true);
                 // A cancel gives null, which skips every later prompt and ends the program before
                 // anything is saved.
-                string ques = pwd == null ? null : Ask("Secret question", false);
-                string ans = ques == null ? null : Ask(ques, false);
+                string ques = pwd == null ? null : AskFilled("Secret question", false);
+                string ans = ques == null ? null : AskFilled(ques, false);
                 if (ans == null) return;
                 lib.AuthSave(pwd, ques, ans);
             }
@@ -51,6 +53,17 @@
             return ShowDialog(prompt, new Label { Text = prompt, AutoSize = true }, text) ? text.Text : null;
         }
 
+        // Asks until the entry is not blank; null when cancelled.
+        static string AskFilled(string prompt, bool mask)
+        {
+            while (true)
+            {
+                string value = Ask(prompt, mask);
+                if (value == null || !string.IsNullOrWhiteSpace(value)) return value;
+                MessageBox.Show("This cannot be left empty.", Lib.AppName);
+            }
+        }
+
         // Shows the controls one under another with OK and Cancel; true on OK.
         public static bool ShowDialog(string title, params Control[] controls)
         {
